The F0 test gives a Z value of 10, but every reading it counts sits exactly at the 121.1 base. There the exponent is zero whatever Z is, so the test would still pass if Z were ignored or F0 merely counted readings. The F0 figures should also be checked for hold periods with a reading above the base, at several Z values and with the hot reading at each position in the hold. Both the hold total and the running totals need covering. The existing F0 checks must all stay, and only the tests change.

The F0 test builds a one-channel table with the readings 100.0, 121.1, 121.1, 121.1, 111.1 and 121.1, one minute apart, sets Z to 10 and the base temperature to 121.1, and expects a hold F0 of 3. The comment beside it gives the formula: each minute at 121.1 adds 10^((121.1 - 121.1) / 10), which is 1.

That formula shows the weakness. The numerator is zero for every reading that counts, so the divisor drops out. With Z at 10 the three hold minutes add 1 + 1 + 1 = 3; with Z at 5 or 20 they would add the same 3. The call to setZValue is therefore there, but nothing in the expectations depends on it.

Several wrong calculations would also get through. One that counts the readings in the hold gives 3. One that fixes Z at some constant gives 3. One with the sign of the exponent reversed gives 3, since minus zero is still zero. The running totals of 1, 2 and 3 suffer the same way, because they are just a count of rows. F0 exists to weigh hotter minutes more heavily, and that weighing is the part left unchecked.

The remedy is to have a hold period with a reading away from the base. It has to be above rather than below, because a reading under 121.1 ends the hold, as the 111.1 at minute 4 does. So I keep the shape of the existing series and swap one of the hold readings for something hotter, leaving the others at 121.1 so that the arithmetic stays easy to do by hand.

I choose temperatures and Z values whose ratio is a whole number. With 131.1 and Z 10 the exponent is 1 and the minute adds 10. With 141.1 and Z 10 it is 2 and the minute adds 100. With 131.1 and Z 5 it is again 2, so 100, and with 141.1 and Z 20 it is 1, so 10. Powers like these can be checked at a glance, and they do not depend on whether the statistics round their F0 value to a few decimals, which an irrational result such as the square root of ten would drag in.

Those four cases separate the mistakes well. Take 131.1 with Z 5: the hold should total 1 + 100 + 1 = 102. A calculation stuck at Z 10 gives 12, and a plain count gives 3. Take 141.1 with Z 20: the hold should total 12, while a fixed Z of 10 gives 102. A reversed sign turns the 131.1 and Z 10 case into 1 + 0.1 + 1 = 2.1 instead of 12. Under the present readings every one of these comes out as 3.

In the same theory I make the reading after the hold as hot as the one inside it. The existing series returns to 121.1 at minute 5 and already expects that minute not to count. With a hot reading there, counting it by mistake would add the full 100 in the Z 5 case, so the boundary is still held when the excluded reading is a heavy one.

A single position for the hot reading leaves another question open: which minute receives its weight. The total is the same wherever it sits, but the running totals are not. With 131.1 and Z 10, a hot first minute should give 10, 11, 12, a hot second minute 1, 11, 12, and a hot third minute 1, 2, 12. A calculation that averaged neighbouring readings, or was off by one row, would disagree with at least one of these. So a second theory moves the hot reading through the three hold minutes.

That theory is also a good place to check where the extremes are found. In the present series all hold readings are equal, so the minimum's time is minute 1, which is also the first row of the hold. When the hot reading comes first, the minimum moves to minute 2 and the maximum is at minute 1. I expect the earlier of two equal minima, because the existing assertion already expects minute 1 out of three equal readings.

To write these cases without copying the table setup, I move it into a private helper, F0Statistics, which takes the readings and the Z value. It keeps the same columns, date format, culture-aware number text, constructor and 121.1 base. The original test calls it with its own readings and 10.0, so it exercises the same calls with the same values. I prefer this to extending Fill, which prepares a whole report, whereas the F0 checks work on BatchChannelStatistics directly.

The second small helper, RunningF0, sets the F0 calculation temperature to 121.1, reads the first channel's running values and rounds them to nine places. The original test does exactly that inline, and both theories need it. The start index is still read after the F0 data is computed, so the order of calls in the original test is kept, as are its expectations of 1 for the index and 1, 2, 3 for the totals.

I leave two things alone on purpose. The base and the F0 calculation temperature both stay at 121.1, because the lines do not settle which of them, or a fixed 121.1, serves as the reference in the exponent when they differ; keeping them equal makes the expected values right on any reading. The readings also stay one minute apart. Whether a different logging interval scales each contribution is a fair question, but it needs checking against the statistics class before a figure is written down.

Floating-point error needs little care. The differences 131.1 - 121.1 and 141.1 - 121.1 may miss 10 and 20 by a few units in the last place, and even multiplied up to a contribution of 100 that stays far below nine decimals. The hold total uses the same nine-place comparison as the existing test, and the rounded running totals land on whole numbers, so comparing the arrays directly is safe.

Each theory case makes its own statistics object, so no Z value or base temperature carries over from one to the next. The original test still ends by raising the base to 130 on its own object and expecting null. Its comment about Z needs rewording, since it should say plainly that Z has no influence there and that the theories cover it. I cannot claim in advance that the engine meets the new figures; they follow from the stated formula, and a failure would point to a real fault in how Z is applied.

@@ -4,7 +4,9 @@
  * minimum, maximum, average, MKT and F0 figures. Fill sets the template and date format, loads the
  * ReportData tables and two devices, and adds one stage holding the requested sections. A test may
  * then change the template, tables or stage before it calls GenerateReport. PDF output is turned
- * into text by ReportData.PdfText and searched by substring and regular expression.
+ * into text by ReportData.PdfText and searched by substring and regular expression. The F0 tests
+ * do not use Fill: F0Statistics builds their one-channel batch from the readings and the Z value
+ * that each test gives.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,36 @@
             return report;
         }
 
+        /// <summary>
+        /// Statistics over one channel logged once a minute from ReportData.Start, with the base
+        /// temperature at 121.1. A reading T in the hold period should add
+        /// 10^((T - 121.1) / zValue) to F0, so the Z value only shows in readings above the base.
+        /// </summary>
+        private static BatchChannelStatistics F0Statistics(double[] readings, double zValue)
+        {
+            DataTable batch = new DataTable();
+            batch.Columns.Add("Date And Time");
+            batch.Columns.Add("c1");
+            for (int i = 0; i < readings.Length; i++)
+                batch.Rows.Add(ReportData.Start.AddMinutes(i).ToString("dd-MM-yyyy HH:mm:ss"), readings[i].ToString(CultureInfo.CurrentCulture));
+
+            // This constructor takes no alarm table, and one set bit enables the single channel.
+            BatchChannelStatistics statistics = new BatchChannelStatistics(batch, new BitArray(1, true));
+            statistics.setZValue(zValue);
+            statistics.setBaseTemperature(121.1, false);
+            return statistics;
+        }
+
+        /// <summary>
+        /// The F0 total after each minute from 121.1 up. Rounding to nine places absorbs
+        /// floating-point error in the powers of ten.
+        /// </summary>
+        private static double[] RunningF0(BatchChannelStatistics statistics)
+        {
+            statistics.setF0CalculationTemperature(121.1, false);
+            return Array.ConvertAll(statistics.getF0DataChannelStatistics()[0].getF0Values(), v => Math.Round(v, 9));
+        }
+
         [Fact]
         public void PdfReportPrintsItsSectionsInOrderWithTheBatchFigures()
         {
@@ -255,19 +287,9 @@
         {
             // One channel with six readings one minute apart from the start: one below the base,
             // three at 121.1, a drop to 111.1, then 121.1 again.
-            DataTable batch = new DataTable();
-            batch.Columns.Add("Date And Time");
-            batch.Columns.Add("c1");
-            double[] readings = { 100.0, 121.1, 121.1, 121.1, 111.1, 121.1 };
-            for (int i = 0; i < readings.Length; i++)
-                batch.Rows.Add(ReportData.Start.AddMinutes(i).ToString("dd-MM-yyyy HH:mm:ss"), readings[i].ToString(CultureInfo.CurrentCulture));
-
-            // This constructor takes no alarm table, and one set bit enables the single channel.
-            BatchChannelStatistics statistics = new BatchChannelStatistics(batch, new BitArray(1, true));
-            statistics.setZValue(10.0);
-            // With Z 10 and base 121.1, each minute at 121.1 adds 10^((121.1 - 121.1) / 10) = 1 to
-            // F0.
-            statistics.setBaseTemperature(121.1, false);
+            // Each minute at 121.1 adds 10^((121.1 - 121.1) / 10) = 1 to F0. The exponent is zero
+            // for any Z, so Z has no influence here; the two theories below cover it.
+            BatchChannelStatistics statistics = F0Statistics(new[] { 100.0, 121.1, 121.1, 121.1, 111.1, 121.1 }, 10.0);
 
             // The hold period is the first run of readings that reach the base, minutes 1 to 3.
             // The 111.1 reading ends it and the 121.1 at minute 5 is not counted, so F0 is 3.
@@ -279,17 +301,56 @@
             Assert.Equal(ReportData.Start.AddMinutes(1).Ticks, hold.getMinValueTime());
             Assert.Equal(3.0, hold.getF0Value(), 9);
 
-            statistics.setF0CalculationTemperature(121.1, false);
-            ChannelStatistics f0 = statistics.getF0DataChannelStatistics()[0];
+            double[] runningF0 = RunningF0(statistics);
             // F0 data starts at row 1, the first reading at 121.1, and adds up to 1, 2 and 3 over
-            // the three hold minutes. Rounding to nine places absorbs floating-point error in the
-            // powers of ten.
+            // the three hold minutes.
             Assert.Equal(1, statistics.getF0DataStartIndex());
-            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Array.ConvertAll(f0.getF0Values(), v => Math.Round(v, 9)));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, runningF0);
 
             // No reading reaches 130, so there is no hold period and the hold statistics are null.
             statistics.setBaseTemperature(130.0, false);
             Assert.Null(statistics.getHoldTimeChannelStatistics());
         }
+
+        // The gain is 10^((hot reading - 121.1) / Z). The pairs are chosen so that it is a whole
+        // power of ten.
+        [Theory]
+        [InlineData(10.0, 131.1, 10.0)]
+        [InlineData(10.0, 141.1, 100.0)]
+        [InlineData(5.0, 131.1, 100.0)]
+        [InlineData(20.0, 141.1, 10.0)]
+        public void F0WeighsAHotterMinuteByTheZValue(double zValue, double hotReading, double gain)
+        {
+            // The hot reading at minute 2 counts. The one at minute 5 follows the drop to 111.1,
+            // so it lies outside the hold period and adds nothing.
+            BatchChannelStatistics statistics = F0Statistics(new[] { 100.0, 121.1, hotReading, 121.1, 111.1, hotReading }, zValue);
+
+            ChannelStatistics hold = statistics.getHoldTimeChannelStatistics()[0];
+            Assert.Equal(ReportData.Start.AddMinutes(1).Ticks, hold.getHoldStartTime());
+            Assert.Equal(ReportData.Start.AddMinutes(3).Ticks, hold.getHoldStopTime());
+            Assert.Equal(hotReading, hold.getMaxVal(), 9);
+            // The minutes on either side of the hot one add 1 each.
+            Assert.Equal(gain + 2.0, hold.getF0Value(), 9);
+            Assert.Equal(new[] { 1.0, gain + 1.0, gain + 2.0 }, RunningF0(statistics));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 10.0, 11.0, 12.0)]
+        [InlineData(2, 1, 1.0, 11.0, 12.0)]
+        [InlineData(3, 1, 1.0, 2.0, 12.0)]
+        public void F0AddsTheHotterMinuteWhereItFalls(int hotMinute, int minMinute, double first, double second, double third)
+        {
+            // With Z 10 the reading of 131.1 adds 10, wherever in the hold period it stands.
+            double[] readings = { 100.0, 121.1, 121.1, 121.1, 111.1, 121.1 };
+            readings[hotMinute] = 131.1;
+            BatchChannelStatistics statistics = F0Statistics(readings, 10.0);
+
+            ChannelStatistics hold = statistics.getHoldTimeChannelStatistics()[0];
+            Assert.Equal(12.0, hold.getF0Value(), 9);
+            // The minimum is the earlier of the two readings left at 121.1.
+            Assert.Equal(ReportData.Start.AddMinutes(minMinute).Ticks, hold.getMinValueTime());
+            Assert.Equal(ReportData.Start.AddMinutes(hotMinute).Ticks, hold.getMaxValueTime());
+            Assert.Equal(new[] { first, second, third }, RunningF0(statistics));
+        }
     }
 }
